The spin editor mishandles a step of zero. With rounding on, every press divides by zero, the error is swallowed, and the text is left as typed, possibly outside the limits. The containing form is not validated either. Several dialogs set the step to zero, so those editors quietly do nothing on a press. A negative step is also treated differently from a positive one when a value sits exactly halfway between two multiples.

Wanted: a zero step should still clamp and reformat the value and then validate. The sign of the step should not matter at all.

Today `HandleButtonPress` does everything inline. It parses `Text`, snaps the value to a multiple of `Increment` unless `NoRounding` is set, and moves it one step up or down. It then clamps against `m_minValue` and `m_maxValue`, writes the result with an "F" plus `m_decPlaces` format, and finally calls `Validate` on the form returned by `FindForm`. The whole method sits inside a `try` with an empty `catch (System.Exception)`.

The weak spot is the snapping. It divides `currentValue` by `Increment`, so when `Increment` is zero and `noRounding` is false, `currentValue / Increment` throws `DivideByZeroException`. That exception comes before any assignment to `Text` and before `fm.Validate()`. The catch swallows it, so the press has no visible effect at all. The existing comment even admits that the text is left unchanged. This matters in practice, because dialogs in the program do set the step to zero. The current-balance dialog sets `ph6Spin.Increment` to zero, and the ISense dialog does the same for `lp1KtrackOnOffSpin`. Those editors never clamp a typed value and never trigger validation from their buttons. With `NoRounding` true the same zero step does reach the clamp, because adding or subtracting zero is harmless. So the same setting behaves in two different ways depending on an unrelated flag.

Take a concrete case: `Increment` 0, `Minimum` 0, `Maximum` 10, `DecimalPlaces` 1, text "3", press up. Now: 3 + 0 = 3, then 3 / 0 throws, and the text stays "3" with no validation. After the change the step leaves the value at 3, the clamp keeps it at 3, the text becomes "3.0", and the form is validated. If the text were "12", today it stays "12". After the change it becomes "10.0", which is the reason for the change.

I could special-case zero inside the existing `if (!noRounding)` block and leave the rest alone. But the method already mixes parsing, arithmetic, clamping, formatting and the form call in one body, and the two sign branches of the stepping logic duplicate each other. I'd rather split the arithmetic into a small `StepValue(decimal, bool)`, the limits into `ClampToLimits`, and the format string into `FormatValue`. `HandleButtonPress` then becomes a short sequence: parse, step, clamp, format, validate. Each helper is a pure function of the fields and its argument. That makes the rules readable in one place and easy to test without a form.

Inside `StepValue` I work with the magnitude of the step, `System.Math.Abs(Increment)`. The current direction logic already has that effect. With `Increment >= 0`, up adds it. With a negative `Increment`, up subtracts it, which also raises the value by its magnitude. Using the magnitude reproduces that exactly and removes the duplicated branches. A magnitude of zero returns the value untouched, before any division can happen. That is the fix for the zero case, and it covers both settings of `NoRounding` in the same way.

Using the magnitude also changes the snapping for negative steps, and I want that. The floor trick only rounds half up when the divisor is positive. Take `Increment` -0.5 and text "1.25", press up. Today: 1.25 + (-0.25) = 1.0, 1.0 / -0.5 = -2, floor -2, times -0.5 = 1.0, then up gives 1.5. With a step of 0.5 and text "1.25" the same press gives 1.25 + 0.25 = 1.5, 1.5 / 0.5 = 3, floor 3, 1.5, then up gives 2.0. After the change both signs give 2.0, so a value halfway between two multiples snaps up whatever the sign. Values that are not exactly halfway snap to the same multiple as before. For example, 1.2 goes to 1.0 with either sign today and still does.

The worked example in the comment stays valid and moves into `StepValue`: with step 0.5 and text 1.3 we get 1.55, then 3.1, floored to 3, then 1.5. The remark about division by zero goes, because it is no longer true. I also fold the division, the floor and the multiplication into `System.Math.Floor(value / step) * step`. That is the same arithmetic, just shorter.

`ClampToLimits` keeps the existing order: the minimum is tested first, then the maximum. If someone configures `Minimum` above `Maximum`, the minimum still wins, as it does now. I'll say so in a comment so it doesn't look accidental. Unparseable text still resets to the minimum, formatted the same way. The default-zero limits still clamp everything to 0, and now a zero step does too, which the comment on the limit fields should state.

The `catch` stays. Decimal arithmetic can still overflow, for example when a value near `decimal.MaxValue` is stepped. A negative `DecimalPlaces` would probably make the format string invalid. In both cases leaving the text alone is the right thing, just as today. I'll put a short comment in the catch explaining that. `FindForm` returning null still throws inside the try after `Text` has been set, exactly as the existing comment says. I'm not changing that path.

Callers in other dialogs only set `Minimum`, `Maximum`, `Increment`, `DecimalPlaces` and `NoRounding`, and one form casts a field to this type. None of those members change name, type or default. The only caller-visible differences are the two just described. A zero step now clamps, reformats and validates instead of doing nothing. And a negative step snaps exact halves the same way a positive one does. The class comment at the top of the file and the property comments need updating so they describe this. I'll give `Increment` and `NoRounding` short summaries that state the sign and snapping rules.

Tests should pin down a few things. First, a zero step with rounding on: an in-range value is reformatted, and an out-of-range value is clamped to the nearer limit. Second, a zero step with `NoRounding` true behaves identically. Third, positive and negative steps of the same magnitude give the same result for exact halves such as 1.25 with 0.5, and for ordinary values such as 1.3 with 0.5, which gives 2.0 up and 1.0 down. Fourth, unparseable text gives the formatted minimum. Fifth, `Minimum` greater than `Maximum` yields the minimum. Last, a value at `decimal.MaxValue` stepped up leaves the text unchanged rather than throwing.

The change stays within this class, uses only `System.Math` and decimal operations already present in it, and needs no new import.

@@ -1,8 +1,9 @@
 /*
  * A spin editor whose button presses parse the current text as a decimal, optionally snap it to
- * the nearest multiple of the step, move it one step, clamp it between the minimum and maximum and
- * write it back with a fixed number of decimals. After each press it asks the containing form to
- * validate.
+ * the nearest multiple of the step's magnitude, move it one step, clamp it between the minimum and
+ * maximum and write it back with a fixed number of decimals. Only the step's magnitude counts, and
+ * a zero step leaves the value in place, so it is still clamped and reformatted. After each press
+ * it asks the containing form to validate.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The limits, step and decimal count default to zero, so unless they are set every result
-        /// is clamped to 0.
+        /// is clamped to 0. A zero step does not move the value, but a press still clamps it.
         /// </summary>
         private decimal m_minValue;
         public decimal Minimum
@@ -55,6 +56,9 @@
         }
 
         private decimal m_delta;
+        /// <summary>
+        /// The step. Its sign is ignored: up always raises the value by the step's magnitude.
+        /// </summary>
         public decimal Increment
         {
             get { return m_delta; }
@@ -69,60 +73,28 @@
         }
 
         private bool noRounding;
+        /// <summary>
+        /// When false, the value is snapped to the nearest multiple of the step before it moves.
+        /// </summary>
         public bool NoRounding
         {
             get { return noRounding; }
             set { noRounding = value; }
         }
 
+        /// <summary>
+        /// Parses the text, steps and clamps the value, writes it back and then asks the form to validate.
+        /// </summary>
         private void HandleButtonPress(bool up)
         {
             try
             {
                 decimal currentValue;
-                // For example, DecimalPlaces 2 gives "F2", so 1.5 is written as "1.50".
-                string formatCode = "F" + m_decPlaces.ToString();
                 // Text that does not parse resets the value to the minimum.
                 if (decimal.TryParse(Text, out currentValue))
-                {
-                    // For example, with Increment 0.5 and text 1.3: 1.55, then 3.1, floored to 3,
-                    // then 1.5. With Increment 0 the division throws, and the catch leaves the
-                    // text unchanged.
-                    if (!noRounding)
-                    {
-                        // The following does a rounding to make sure floating point errors in previous operations do not persist
-                        currentValue = currentValue + Increment * (decimal)0.5;
-                        currentValue = currentValue / Increment;
-                        currentValue = System.Math.Floor(currentValue);
-                        currentValue = currentValue * Increment;
-                    }
-                    // Next we have logic for increment/decrement
-                    if (Increment >= 0)
-                    {
-                        if (up)
-                            currentValue = currentValue + Increment;
-                        else
-                            currentValue = currentValue - Increment;
-                    }
-                    else
-                    {
-                        // A negative step is subtracted on up, so up still raises the value by the
-                        // step's magnitude.
-                        if (up)
-                            currentValue = currentValue - Increment;
-                        else
-                            currentValue = currentValue + Increment;
-                    }
-                    // Next we must check if the new value is beyond current limits
-                    if (currentValue < m_minValue)
-                        Text = m_minValue.ToString(formatCode);
-                    else if (currentValue > m_maxValue)
-                        Text = m_maxValue.ToString(formatCode);
-                    else
-                        Text = currentValue.ToString(formatCode);
-                }
+                    Text = FormatValue(ClampToLimits(StepValue(currentValue, up)));
                 else
-                    Text = m_minValue.ToString(formatCode);
+                    Text = FormatValue(m_minValue);
 
                 // Call the validation event manually
                 System.Windows.Forms.Form fm = FindForm();
@@ -132,7 +104,45 @@
             }
             catch (System.Exception)
             {
+                // An overflowing step or an unusable format leaves the text unchanged.
             }
+        }
+
+        /// <summary>
+        /// Snaps the value to the step's magnitude unless NoRounding is set, then moves it one step.
+        /// A zero step returns the value unchanged.
+        /// </summary>
+        private decimal StepValue(decimal value, bool up)
+        {
+            decimal step = System.Math.Abs(Increment);
+            if (step == 0)
+                return value;
+            // For example, with Increment 0.5 and text 1.3: 1.55, then 3.1, floored to 3, then 1.5.
+            if (!noRounding)
+            {
+                // The following does a rounding to make sure floating point errors in previous operations do not persist
+                value = value + step * (decimal)0.5;
+                value = System.Math.Floor(value / step) * step;
+            }
+            if (up)
+                return value + step;
+            return value - step;
+        }
+
+        private decimal ClampToLimits(decimal value)
+        {
+            // The minimum is checked first, so it wins if it lies above the maximum.
+            if (value < m_minValue)
+                return m_minValue;
+            if (value > m_maxValue)
+                return m_maxValue;
+            return value;
+        }
+
+        private string FormatValue(decimal value)
+        {
+            // For example, DecimalPlaces 2 gives "F2", so 1.5 is written as "1.50".
+            return value.ToString("F" + m_decPlaces.ToString());
         }
 
 
